The Game scene is put together in one long method. The arena, the match context, the PvP context, prefab completion, match loading and the match UI all share one set of locals, and the order in which the roots wake is only found at the very end. That order matters, because the match context must wake before the PvP context. Give each root its own clearly bounded part, so that the scene's build order and wake order can be read together at the top. The built scene must stay exactly as it is: same roots, same fields, same order.

BuildGameScene does everything for the match scene in a single body. It loads the game data, then builds the ArenaProjector root, the MatchContext root, the PvPMatchContext root for online matches, the MatchLoading root and the MatchUI root, and finally switches them all on. Each stretch opens with a comment saying what it is about, so the divisions already exist in the author's mind. They are just not enforced by anything.

The cost shows in the locals. The variables arena, context, pvpContext, loading and ui are declared where their root is built and then stay alive until the closing SetActive calls. Anyone changing the camera setup has arena, arenaProjector and every other earlier local in scope, and has to read on to the bottom to learn which of them still matter. The only values that truly cross from one stretch to another are the arena projector and the match configuration.

The more serious point is the wake order. The comment near the end says that the match context wakes first because its replay recorder must hear the match's finish before the PvP context's room service builds the replay. That is a real ordering constraint, and it differs from the build order: the arena is built first but woken third. A reader who sees only the top of the method would reasonably guess that waking follows building, and would be wrong.

So I want BuildGameScene to become the outline: load the data, build the roots in order, wake them in their own order. Each root gets a private method returning the component that the outline needs. With both sequences a few lines apart, the difference between them is plain, and the comment explaining it sits next to the calls it governs.

I return components rather than GameObjects. The arena projector is needed as a component anyway, by both the match context part and the loading part, and the present code already reaches the PvP root through pvpContext.gameObject. Doing the same for the other roots keeps one convention. Each of these components is added directly to its root by AddComponent, so its gameObject is that same root, and SetActive lands on the same object as today.

One alternative is to leave the method whole and only move the waking comment upwards. That would help the reader a little but would leave the explanation away from the calls, and the shared locals would remain. Another is for each part to wake its own root before returning. I reject that outright: it would wake the arena before the match context and every root before the later ones exist, which is precisely what the closing block avoids. A small scene description class or a list of build steps would also work, but for five roots with two shared values it adds machinery without making the order any clearer than plain calls do.

The order of side effects needs care. Today the configuration model is fetched from GlobalContext after the match context has been put together, not before. Fetching it first would look tidier, but I would then have to check whether anything in building that root influences the model. It probably does not, yet there is no reason to take the question on, so the outline fetches it at the same point: after the match context part and before the PvP part.

Prefab completion is the one stretch that makes no root. It walks the configured game mode and the bot fallback, then completes the grid's entry prefabs. It currently sits under the match loading comment because loading will use what it prepares. I give it its own method, CompleteMatchPrefabs, next to the existing Complete methods in name and in spirit, and call it just before the loading root is built. The body is untouched, so the fallback asset and the null check on the game mode behave as before. The sentence about intro, loader steps and outro moves to the loading root, which is what it describes.

The PvP part is the only place where I restate a condition. At present pvpContext starts as null and is filled when the configuration is configured and its game mode's ConnectionMode is Online. As a method it reads better turned round: return null when the configuration is not configured or the mode is not Online, otherwise build the root. This is the exact negation, and the evaluation order matters, because GameMode should not be read on an unconfigured model.

Take a scene started without a configured match, so IsConfigured is false. Under the present lines the conjunction stops at its first operand, GameMode is not consulted, and pvpContext stays null. Under the new lines the negated first operand is true, the disjunction stops there, GameMode is again not consulted, and the method returns null. The waking code skips the PvP root in both cases and switches on the context, the arena, loading and the UI, in that order.

Now take a configured match whose ConnectionMode is Online. The present lines add a PvPMatchContext root, set its contextName to "PvPMatchContext", and later wake it straight after the match context. In the new lines both operands of the guard are false, so the method goes past it, adds the same root with the same name and field, and returns it. The outline then wakes the match context, the PvP context, the arena, loading and the UI. A configured match with any other connection mode reaches the second operand, finds it true, and gets null as it does now.

Nothing outside has to change. BuildGameScene keeps its signature as a partial method, and the scene switch elsewhere in the program still calls it for the "Game" case. The new methods are private statics on Program. Since Program is a partial class, their names share a space with the other scene builders, so I give them names specific to this scene's roots, such as BuildArenaRoot and BuildPvPContextRoot. A clash is unlikely, and the compiler would report one straight away.

Failure behaviour stays the same as well. If a config asset cannot be loaded or a field is missing, whatever exception arises today still arises from the same call at the same point in the sequence, before any root has been switched on. The stack trace merely gains a frame that names the root being built, which is a small help when a scene fails to start.

For tests, the useful thing to pin down is the outline itself. Building the Game scene with no configured match should give the roots ArenaProjector, MatchContext, MatchLoading and MatchUI in that order, all active. With an online match configured, PvPMatchContext should appear between MatchContext and MatchLoading. A further check that the match context wakes before the PvP context would protect the replay constraint, which is the part a later change is most likely to break without noticing. The existing runs that go through Program.BuildScene and Program.BuildSceneRoots should need no change.

@@ -36,14 +36,47 @@
     {
         GameData.Load();
 
-        // The arena: the anchor the arena prefab goes under and one hero projector a side.
+        // The roots, built in this order. They wake only once all of them stand, in an order of
+        // their own (below).
+        ArenaProjector arenaProjector = BuildArenaRoot(scene);
+        MatchContextComponent matchContext = BuildMatchContextRoot(scene, arenaProjector);
+        IMatchConfigurationModel configuration = GlobalContext.GetModel<IMatchConfigurationModel>();
+        PvPMatchContextComponent pvpContext = BuildPvPContextRoot(scene, configuration);
+        CompleteMatchPrefabs(configuration);
+        MatchLoadingController loadingController = BuildMatchLoadingRoot(scene, arenaProjector);
+        UIMatchService uiService = BuildMatchUIRoot(scene);
+
+        // The match context wakes first: its replay recorder hears the match's finish before the
+        // PvP context's room service builds the replay from it.
+        matchContext.gameObject.SetActive(true);
+        if (pvpContext != null)
+        {
+            pvpContext.gameObject.SetActive(true);
+        }
+        arenaProjector.gameObject.SetActive(true);
+        loadingController.gameObject.SetActive(true);
+        uiService.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The arena's root: the anchor the arena prefab goes under and one hero projector a side.
+    /// </summary>
+    private static ArenaProjector BuildArenaRoot(Scene scene)
+    {
         GameObject arena = AddSceneRoot(scene, "ArenaProjector");
         ArenaProjector arenaProjector = arena.AddComponent<ArenaProjector>();
         SetField(arenaProjector, typeof(ArenaProjector), "arenaAnchor", AddChild(arena.transform, "ArenaAnchor", null));
         SetField(arenaProjector, typeof(ArenaProjector), "localHeroProjector", SceneChild<ArenaCharacterProjector>(arena.transform, "LocalHero"));
         SetField(arenaProjector, typeof(ArenaProjector), "opponentHeroProjector", SceneChild<ArenaCharacterProjector>(arena.transform, "OpponentHero"));
 
-        // The match context: its config assets, the arena config and the cameras.
+        return arenaProjector;
+    }
+
+    /// <summary>
+    /// The match context's root: its config assets, the arena config and the cameras.
+    /// </summary>
+    private static MatchContextComponent BuildMatchContextRoot(Scene scene, ArenaProjector arenaProjector)
+    {
         GameObject context = AddSceneRoot(scene, "MatchContext");
         MatchContextComponent matchContext = context.AddComponent<MatchContextComponent>();
         context.AddComponent<BackButtonInput>();
@@ -64,16 +97,30 @@
         cameraConfig.transform.Find("uiCamera").gameObject.AddComponent<CameraRegister>();
         SetField(matchContext, typeof(MatchContextComponent), "cameraConfig", cameraConfig);
 
-        // Online matches run with the PvP match context beside the match context.
-        IMatchConfigurationModel configuration = GlobalContext.GetModel<IMatchConfigurationModel>();
-        PvPMatchContextComponent pvpContext = null;
-        if (configuration.IsConfigured && configuration.GameMode.ConnectionMode == EConnectionModes.Online)
-        {
-            pvpContext = AddSceneRoot(scene, "PvPMatchContext").AddComponent<PvPMatchContextComponent>();
-            SetField(pvpContext, typeof(GameContextComponent), "contextName", "PvPMatchContext");
-        }
-
-        // The match loading: intro, loader steps, outro, then the match starts.
+        return matchContext;
+    }
+
+    /// <summary>
+    /// The PvP match context's root, which online matches run with beside the match context;
+    /// null for any other match.
+    /// </summary>
+    private static PvPMatchContextComponent BuildPvPContextRoot(Scene scene, IMatchConfigurationModel configuration)
+    {
+        if (!configuration.IsConfigured || configuration.GameMode.ConnectionMode != EConnectionModes.Online)
+        {
+            return null;
+        }
+        PvPMatchContextComponent pvpContext = AddSceneRoot(scene, "PvPMatchContext").AddComponent<PvPMatchContextComponent>();
+        SetField(pvpContext, typeof(GameContextComponent), "contextName", "PvPMatchContext");
+        return pvpContext;
+    }
+
+    /// <summary>
+    /// The prefabs the match loads, completed before the loading starts: the intro and the result
+    /// widgets of the configured game mode and of the fallback one, and the grid's entries.
+    /// </summary>
+    private static void CompleteMatchPrefabs(IMatchConfigurationModel configuration)
+    {
         AGameModeDefinition fallback = GameData.Asset<AGameModeDefinition>("GameMode_Bot");
         foreach (IGameMode gameMode in new IGameMode[] { configuration.IsConfigured ? configuration.GameMode : null, fallback })
         {
@@ -86,13 +133,27 @@
             }
         }
         CompleteEntryPrefabs(GameData.Resource(new MatchLoader().GridPrefab, typeof(MatchGridProjector)) as MatchGridProjector);
+    }
+
+    /// <summary>
+    /// The match loading's root: intro, loader steps, outro, then the match starts.
+    /// </summary>
+    private static MatchLoadingController BuildMatchLoadingRoot(Scene scene, ArenaProjector arenaProjector)
+    {
         GameObject loading = AddSceneRoot(scene, "MatchLoading");
         MatchLoadingController loadingController = loading.AddComponent<MatchLoadingController>();
         SetField(loadingController, typeof(MatchLoadingController), "loadingScreenCamera", AddChild(loading.transform, "LoadingCamera", typeof(Camera)));
         SetField(loadingController, typeof(MatchLoadingController), "loader", AddChild(loading.transform, "Loader", typeof(Loader)));
         SetField(loadingController, typeof(MatchLoadingController), "arenaProjector", arenaProjector);
 
-        // The match UI: the result dialog opens on the match's dialog canvas.
+        return loadingController;
+    }
+
+    /// <summary>
+    /// The match UI's root: the result dialog opens on the match's dialog canvas.
+    /// </summary>
+    private static UIMatchService BuildMatchUIRoot(Scene scene)
+    {
         GameObject ui = AddSceneRoot(scene, "MatchUI");
         UIMatchService uiService = ui.AddComponent<UIMatchService>();
         Transform canvas = (Transform)AddChild(ui.transform, "DialogController", null);
@@ -102,16 +163,7 @@
         SetField(dialogs, typeof(DialogController), "dialogsToPreload", new List<Assets._SuperSpellSaga.Scripts.UISystem.View.impl.ADialog>());
         SetField(uiService, typeof(UIMatchService), "dialogController", dialogs);
 
-        // The match context wakes first: its replay recorder hears the match's finish before the
-        // PvP context's room service builds the replay from it.
-        context.SetActive(true);
-        if (pvpContext != null)
-        {
-            pvpContext.gameObject.SetActive(true);
-        }
-        arena.SetActive(true);
-        loading.SetActive(true);
-        ui.SetActive(true);
+        return uiService;
     }
 
     /// <summary>
